Listing, refreshing and creating folders over Exchange Web Services all accept a SOAP Fault as success. The reply check looks only for a ResponseCode, and a Fault has none. A rejected folder listing therefore looks like a folder with no children, and a rejected refresh or create fails later on a missing element, with the server's explanation lost.

A Fault should reach the caller as a MailException carrying the server's fault code and text. The three operations should also judge replies by one common rule instead of three separate copies. Replies without a Fault must give the same results and errors as today.

The three EWS operations here, FindFolder, GetFolder and CreateFolder, each handle their reply with their own copy of the same steps. Each loads the XML, builds a prefix table for s, t and m, looks up m:ResponseCode through BuildResponsePath, and compares the start of the code with NoError. If the comparison fails, each looks up m:MessageText and throws a MailException. Only the operation name passed to BuildResponsePath differs, along with some comments and a brace position.

The weak point is the default. strResponseCode starts as "NoError" and is overwritten only when the ResponseCode node exists. That is reasonable for a slightly unusual reply, but a SOAP Fault is a different matter. A Fault sits directly in the Body in place of the operation's response, so the lookup finds nothing, the default survives, and the code carries on as if the server had agreed.

What follows depends on the operation. In the FindFolder case the next step selects the t:Folder nodes, and a Fault contains none, so the listing most likely comes back empty. That is the worst outcome, because an empty list is also a legitimate answer and nothing tells the two apart. In the GetFolder case the comment just below the check already says that a reply without a Folder throws when folderNode is dereferenced. CreateFolder selects its folder node the same way and probably fails the same way.

Take a concrete FindFolder reply whose Body holds a Fault with faultcode "a:ErrorSchemaValidation" and faultstring "The request failed schema validation." Under the present lines responseCodeNode is null, strResponseCode stays "NoError", bNoError becomes true, and no exception is raised. Under the new lines the Fault is found first and a MailException is thrown with "a:ErrorSchemaValidation" as the code and the fault string as the message.

I could put a Fault test into each of the three copies, and that would be the smallest step. But the gap exists in triplicate precisely because the check does, and the next adjustment to error handling would again have to be made three times and kept in step. So I move the parsing and judging of a reply into one method, folderReadEWSReply, which takes the response text, the operation name and the prefix table, and hands back the root element. The prefix table gets its own small method, folderEWSNamespaces, since the operations still need it for their own queries afterwards.

I considered going further and sharing the construction and sending of the envelope too. I leave that alone. The requests are not where the fault lies, and the operations assemble them in slightly different orders. Keeping the request side untouched means the bytes sent to the server cannot change, which makes this much easier to review.

Another tempting route is to drop the default and treat any reply without a ResponseCode as an error. It would catch Faults, but it would also turn some replies that pass today into failures, and the only thing it could report would be an invented code. Recognising the Fault itself is more precise and gives the caller the server's own words. A reply with neither a Fault nor a ResponseCode therefore still counts as success, and the comment in the shared method says so.

The Fault lookup runs from the document element with the path s:Body/s:Fault, using the envelope namespace already in the table. Its children are a detail worth care: in this SOAP version faultcode and faultstring belong to no namespace, so they are queried without a prefix. An s: prefix on them would match nothing, and the exception would quietly fall back to generic text. I keep the fault code as the server writes it, including any prefix such as "a:", rather than trimming it to something that looks like a ResponseCode.

An incomplete Fault must still be an error. If faultcode is absent the code becomes "Fault", and if faultstring is absent the message is the existing "Server Error". The decision to throw does not depend on the code text at all. The success path requires that there is no Fault, and only then compares the first seven characters. Even a Fault with a strange or empty code cannot slip through as NoError.

For ordinary replies I want no difference. A ResponseCode of "ErrorAccessDenied" without a MessageText gives a MailException with "ErrorAccessDenied" and "Server Error" under the present lines, and it gives the same two values under the new ones. A code of "noerror" with whitespace around it is still trimmed and accepted, because the trim characters, the length of the comparison and the case-insensitive mode carry over. The one internal difference is that the MessageText node is now looked up before the verdict, which is a read-only query and changes no result.

There is a transport question I should check rather than assume. Servers usually send a Fault with an HTTP error status, and SendEwsRequestAsync may either return the body or throw for such a status. If it returns the body, this closes the gap completely. If it throws, those replies never get as far as the parsing, and the new branch only matters for a Fault that arrives with a success status. Either way the branch does no harm, and the parsing code should not rely on the transport having filtered Faults out.

For callers, the noticeable change is the kind of failure. A listing that silently came back empty can now throw MailException. The three operations already throw that type for an error ResponseCode, so handlers prepared for it should cope, though it is worth confirming that whatever consumes the listing does not assume a Fault yields an empty list. The refresh and create paths trade a failure on a missing node for one that explains itself. The methods involved are private to MailClient2 and their signatures stay as they are, so the constructors other code relies on are unaffected.

The comments need to keep pace. The overview at the top says every EWS method checks the reply itself, which stops being true, so it should point at the shared check and mention Faults. The three method summaries should state the failure behaviour, since that is what a caller needs to know: a refused listing is not an empty one, a refused refresh leaves the folder object untouched, and a refused create attaches nothing. The last two hold because the exception leaves before any result is read from the reply.

A test should feed canned reply text through each operation. The essential cases are a Fault with both children, a Fault with neither, an error ResponseCode with and without MessageText, a NoError reply, and a reply with neither Fault nor ResponseCode. For the listing, the test should pin that a Fault throws while a genuine NoError reply without Folder elements still gives an empty list, as that distinction is the purpose of the work. For the refresh, it should also confirm that folderId and changeKey keep their old values after a Fault.

@@ -2,8 +2,9 @@
  * Lists, inspects and creates mail folders over two protocols: Exchange Web Services SOAP calls
  * (FindFolder, GetFolder, CreateFolder) and WebDAV calls (PROPFIND, MKCOL), each built by string
  * concatenation and turned into MailFolder objects from the parsed XML reply. Every EWS method
- * checks the reply the same way, using an XPath namespace table with the s, t and m prefixes, and
- * turns a ResponseCode that does not start with NoError into a MailException. The instance field
+ * passes its reply through folderReadEWSReply, which uses an XPath namespace table with the s, t
+ * and m prefixes and turns a SOAP Fault, or a ResponseCode that does not start with NoError, into
+ * a MailException. The instance field
  * connectionSettings ties the methods together. GetSubFoldersEx and folderCreateEWSSubFolder
  * assign it when called for the root (null id or null folder), and the other methods read it
  * without checking it. New folders are added to either the parent's subFolders or mailInfoCache.
@@ -21,10 +22,74 @@
     internal sealed partial class MailClient2 {
 
         /// <summary>
+        /// Returns the prefix table for XPath queries on an EWS reply: s for the SOAP envelope,
+        /// t for the EWS types and m for the EWS messages.
+        /// </summary>
+        private static PropertySet folderEWSNamespaces()
+        {
+            PropertySet nsPropertySet = new PropertySet();
+            nsPropertySet.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
+            nsPropertySet.Add("t", "http://schemas.microsoft.com/exchange/services/2006/types");
+            nsPropertySet.Add("m", "http://schemas.microsoft.com/exchange/services/2006/messages");
+
+            return nsPropertySet;
+        }
+
+        /// <summary>
+        /// Parses the reply to one EWS call and returns its root element. A SOAP Fault, or a
+        /// ResponseCode that does not start with NoError, is thrown as a MailException.
+        /// strOperation is the element name of the call, such as "FindFolder".
+        /// </summary>
+        private IXmlNode folderReadEWSReply(string strResponse, string strOperation, PropertySet nsPropertySet)
+        {
+            XmlDocument xmlResponse = new XmlDocument();
+            xmlResponse.LoadXml(strResponse);
+
+            IXmlNode documentNode = xmlResponse.DocumentElement;
+            IXmlNode faultNode = documentNode.SelectSingleNodeNS("s:Body/s:Fault", nsPropertySet);
+            IXmlNode responseCodeNode = null;
+            IXmlNode messageTextNode = null;
+            // A reply with neither a Fault nor a ResponseCode node counts as success because of
+            // this default.
+            String strResponseCode = "NoError";
+
+            if (faultNode != null) {
+                // A Fault replaces the whole operation response, so there is no ResponseCode to
+                // find. Its faultcode and faultstring children belong to no namespace.
+                strResponseCode = "Fault";
+                responseCodeNode = faultNode.SelectSingleNodeNS("faultcode", nsPropertySet);
+                messageTextNode = faultNode.SelectSingleNodeNS("faultstring", nsPropertySet);
+            }
+            else {
+                responseCodeNode = documentNode.SelectSingleNodeNS(BuildResponsePath(strOperation, "m:ResponseCode"), nsPropertySet);
+                messageTextNode = documentNode.SelectSingleNodeNS(BuildResponsePath(strOperation, "m:MessageText"), nsPropertySet);
+            }
+
+            if (responseCodeNode != null)
+                strResponseCode = responseCodeNode.InnerText.Trim("\r\n \t".ToCharArray());
+
+            // Only the first seven characters are compared, ignoring case. For example, "noerror"
+            // passes and "ErrorAccessDenied" fails, and any code that merely begins with NoError
+            // also passes. A Fault never passes, whatever its code says.
+            if (faultNode == null && String.Compare(strResponseCode, 0, "NoError", 0, "NoError".Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return documentNode;
+
+            // If the server sent no text, the exception carries the code and the fixed text
+            // "Server Error".
+            String strMessage = "Server Error";
+
+            if (messageTextNode != null)
+                strMessage = messageTextNode.InnerText;
+
+            throw new MailException(strResponseCode, strMessage);
+        }
+
+        /// <summary>
         /// Returns the direct children of one folder, with a null id meaning the mailbox root. Each
         /// child whose ChildFolderCount is above zero gets its subFolders from an awaited
         /// GetItemsAsync call, made one child at a time, so a deep tree costs one extra round trip
-        /// per non-empty folder.
+        /// per non-empty folder. A SOAP Fault or an error code in the reply throws MailException,
+        /// so a refused call is never returned as an empty list.
         /// </summary>
         private async Task<List<MailFolder>> GetSubFoldersEx(string strFolderId, AccountSettings credential, string strFolderPath) {
             string strParentFolderId = "";
@@ -65,45 +130,8 @@
             byte[] request = System.Text.Encoding.UTF8.GetBytes(strRequest);
             String strResponse = await SendEwsRequestAsync(strServerUrl, credential.User, credential.Password, credential.AuthType, request, strHeader);
 
-            XmlDocument xmlResponse = new XmlDocument();
-            xmlResponse.LoadXml(strResponse);
-
-            PropertySet nsPropertySet = new PropertySet();
-            nsPropertySet.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
-            nsPropertySet.Add("t", "http://schemas.microsoft.com/exchange/services/2006/types");
-            nsPropertySet.Add("m", "http://schemas.microsoft.com/exchange/services/2006/messages");
-
-            IXmlNode documentNode = xmlResponse.DocumentElement;
-
-            Boolean bNoError = false;
-
-            IXmlNode responseCodeNode = documentNode.SelectSingleNodeNS(BuildResponsePath("FindFolder", "m:ResponseCode"), nsPropertySet);
-            // A reply with no ResponseCode node counts as success because of this default.
-            String strResponseCode = "NoError";
-
-            if (responseCodeNode != null)
-                strResponseCode = responseCodeNode.InnerText.Trim("\r\n \t".ToCharArray());
-
-            // Only the first seven characters are compared, ignoring case. For example, "noerror"
-            // passes and "ErrorAccessDenied" fails, and any code that merely begins with NoError
-            // also passes.
-            if (String.Compare(strResponseCode, 0, "NoError", 0, "NoError".Length, StringComparison.OrdinalIgnoreCase) == 0) {
-                bNoError = true;
-            }
-
-            if (bNoError == false)
-            {
-                // If the server sent no MessageText, the exception carries the code and the fixed
-                // text "Server Error".
-                IXmlNode messageTextNode = documentNode.SelectSingleNodeNS(BuildResponsePath("FindFolder", "m:MessageText"), nsPropertySet);
-
-                String strMessage = "Server Error";
-
-                if (messageTextNode != null)
-                    strMessage = messageTextNode.InnerText;
-
-                throw new MailException(strResponseCode, strMessage);
-            }
+            PropertySet nsPropertySet = folderEWSNamespaces();
+            IXmlNode documentNode = folderReadEWSReply(strResponse, "FindFolder", nsPropertySet);
 
             XmlNodeList folderNodes = documentNode.SelectNodesNS(BuildResponsePath("FindFolder", "m:RootFolder/t:Folders/t:Folder"), nsPropertySet);
 
@@ -179,7 +207,8 @@
 
         /// <summary>
         /// Refreshes folder.folderId and folder.changeKey from a GetFolder reply. It works on a
-        /// Copy() of connectionSettings and never assigns the field itself.
+        /// Copy() of connectionSettings and never assigns the field itself. When the server refuses
+        /// the call, MailException is thrown and folder keeps its old values.
         /// </summary>
         private async Task folderGetEWSinfo(MailFolder folder)
         {
@@ -195,37 +224,8 @@
 
             string strResponse = await SendEwsRequestAsync(strServerUrl, newCredential.User, newCredential.Password, newCredential.AuthType, request, strHeader);
 
-            XmlDocument xmlResponse = new XmlDocument();
-            xmlResponse.LoadXml(strResponse);
-
-            PropertySet nsPropertySet = new PropertySet();
-            nsPropertySet.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
-            nsPropertySet.Add("t", "http://schemas.microsoft.com/exchange/services/2006/types");
-            nsPropertySet.Add("m", "http://schemas.microsoft.com/exchange/services/2006/messages");
-
-            IXmlNode documentNode = xmlResponse.DocumentElement;
-
-            Boolean bNoError = false;
-
-            IXmlNode responseCodeNode = documentNode.SelectSingleNodeNS(BuildResponsePath("GetFolder", "m:ResponseCode"), nsPropertySet);
-            String strResponseCode = "NoError";
-
-            if (responseCodeNode != null)
-                strResponseCode = responseCodeNode.InnerText.Trim("\r\n \t".ToCharArray());
-
-            if (String.Compare(strResponseCode, 0, "NoError", 0, "NoError".Length, StringComparison.OrdinalIgnoreCase) == 0) {
-                bNoError = true;
-            }
-
-            if (bNoError == false) {
-                IXmlNode messageTextNode = documentNode.SelectSingleNodeNS(BuildResponsePath("GetFolder", "m:MessageText"), nsPropertySet);
-                String strMessage = "Server Error";
-
-                if (messageTextNode != null)
-                    strMessage = messageTextNode.InnerText;
-
-                throw new MailException(strResponseCode, strMessage);
-            }
+            PropertySet nsPropertySet = folderEWSNamespaces();
+            IXmlNode documentNode = folderReadEWSReply(strResponse, "GetFolder", nsPropertySet);
 
             // Only the first Folder in the reply is read. A reply without one throws on the next
             // line when folderNode is dereferenced.
@@ -331,7 +331,8 @@
         /// <summary>
         /// Creates a folder with EWS CreateFolder under the mailbox root, the public folders root,
         /// or a given parent id. It decides whether the folder is public and attaches the result in
-        /// memory.
+        /// memory. When the server refuses the call, MailException is thrown and nothing is
+        /// attached.
         /// </summary>
         private async Task<MailFolder> folderCreateEWSSubFolder(MailFolder folder, string name)
         {
@@ -393,38 +394,8 @@
             byte[] request = System.Text.Encoding.UTF8.GetBytes(strRequest);
             string strResponse = await SendEwsRequestAsync(strServerUrl, newCredential.User, newCredential.Password, newCredential.AuthType, request, strHeader);
 
-            XmlDocument xmlResponse = new XmlDocument();
-            xmlResponse.LoadXml(strResponse);
-
-            PropertySet nsPropertySet = new PropertySet();
-            nsPropertySet.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
-            nsPropertySet.Add("t", "http://schemas.microsoft.com/exchange/services/2006/types");
-            nsPropertySet.Add("m", "http://schemas.microsoft.com/exchange/services/2006/messages");
-
-            IXmlNode documentNode = xmlResponse.DocumentElement;
-
-            Boolean bNoError = false;
-
-            IXmlNode responseCodeNode = documentNode.SelectSingleNodeNS(BuildResponsePath("CreateFolder", "m:ResponseCode"), nsPropertySet);
-            String strResponseCode = "NoError";
-
-            if (responseCodeNode != null)
-                strResponseCode = responseCodeNode.InnerText.Trim("\r\n \t".ToCharArray());
-
-            if (String.Compare(strResponseCode, 0, "NoError", 0, "NoError".Length, StringComparison.OrdinalIgnoreCase) == 0) {
-                bNoError = true;
-            }
-
-            if (bNoError == false) {
-                IXmlNode messageTextNode = documentNode.SelectSingleNodeNS(BuildResponsePath("CreateFolder", "m:MessageText"), nsPropertySet);
-
-                String strMessage = "Server Error";
-
-                if (messageTextNode != null)
-                    strMessage = messageTextNode.InnerText;
-
-                throw new MailException(strResponseCode, strMessage);
-            }
+            PropertySet nsPropertySet = folderEWSNamespaces();
+            IXmlNode documentNode = folderReadEWSReply(strResponse, "CreateFolder", nsPropertySet);
 
             IXmlNode folderNode = documentNode.SelectSingleNodeNS(BuildResponsePath("CreateFolder", "m:Folders/t:Folder"), nsPropertySet);
 
